String conditions such as the computer name one can only test whether a job's text equals, differs from or contains the match text. A rule meant for an alphabetical block of machines, say everything from LAB-05 upwards, has to name each one. Numeric conditions already understand greater than, greater than or equal, less than and less than or equal, but for text those operators never match. Please let string conditions offer and evaluate these four by ordinal order, ignoring case unless a condition asks otherwise, and have the string expression helper honour them too. Existing operators must behave as they do today.

String conditions publish three operators, Is, IsNot and Contains, and the evaluation ends in a branch that returns false for everything else. So a text condition can say what a value is, or what it has inside it, but never where it falls in an order. Computer names are the obvious case: they are usually handed out in series, and a rule for part of a series has nothing to hold on to except a list of names or a shared fragment.

The vocabulary for this already exists. The numeric helper in this class handles IsGreaterThan, IsGreaterThanOrEqual, IsLessThan and IsLessThanOrEqual, so the operator type needs no new member. The string helper next to it has range cases that compare ordinally, yet the four one-sided operators drop through to its default and become a constant false. That is an odd gap, since a range is just two one-sided tests joined together.

I want to fill the gap in both places where text is compared. If only EvaluateString learned the operators, a condition built on the expression helper would still treat the same operator as never true. In the helper the work is small: the local compare function already yields the CompareOrdinal call, and each new case sets its result against zero using the first value. The second value plays no part, as with the one-sided numeric operators.

I considered offering IsInRange on string conditions instead. It needs a second stored text, and the string class keeps its single match text in Parameter1, so that would mean deciding where the upper bound lives in saved rows. One-sided operators need only the text that is already there. They also combine: a rule holds only when all of its conditions hold, so one condition for the lower end and another for the upper end give an inclusive block without touching what is stored.

Case needs some care. EvaluateString takes a caseSensitive flag that is false by default, and the application name and computer name conditions call it with the text alone, so they run in the ignoring-case mode. The order test has to follow the same flag, choosing StringComparison.Ordinal or OrdinalIgnoreCase. Using a culture-aware comparison here would make the order depend on the machine's settings, which is a poor basis for a rule, and it would disagree with the ordinal ranges in the helper.

Take the match text "LAB-05" and the job text "lab-12" with IsGreaterThan. Today the operator reaches the final branch and the answer is false. With the order test the letters and the hyphen tie once case is ignored, then "1" sorts after "0", so the comparison is positive and the answer is true. With "lab-05" and IsLessThanOrEqual the comparison is zero and the answer is true as well; under caseSensitive the lowercase "l" sorts after "L", so that second example gives false. In the expression helper, "c" against "b" with IsGreaterThan goes from a constant false to true, while "B" against "b" is not greater, because uppercase letters come first in ordinal order.

Ordinal order has one consequence worth stating next to the code: digits are compared character by character, so "LAB-9" comes after "LAB-10". Names padded to a fixed width behave as people expect and unpadded ones do not. I could parse runs of digits and compare them as numbers, but that would be a second notion of order beside the one the range cases use, and it would need its own rules for mixed text. I prefer the simple order with a clear comment.

Missing text stays out of the way in EvaluateString, whose summary promises false for every operator when either side is null, and the order test runs only after that point. The helper differs: CompareOrdinal places null before any string, so a null input counts as less than the bound. The existing IsNotInRange case already behaves like that, and I keep the new cases consistent with it.

Two effects reach beyond this class. The published operator list grows, so whatever builds the rule form from it will probably show four more choices; I put them after the existing three so that those keep their positions, and it still has to be checked that the form has labels for them on text conditions. Also, any saved text condition that already carries one of these operators stops being permanently false and starts to be evaluated. The same goes for the day of week condition, which passes its operator to the string helper.

Tests should pin each of the four operators with a text below, equal to and above the match text, since the equal case is what separates the strict operators from the inclusive ones. They should cover both settings of caseSensitive, a null on either side, the "LAB-9" against "LAB-10" ordering, and an unsupported operator such as IsInRange still returning false from EvaluateString. For the helper, compiling the expression and running it on "B", "b" and "c" against "b" is enough.

@@ -2,7 +2,8 @@
  * Base classes for rule conditions stored as RuleCondition rows: each subclass takes its condition
  * type from its own class name, declares the operators it accepts, and implements Evaluate against
  * a RuleCriteria. RuleConditionImplObject keeps one chosen object id in ForeignId.
- * RuleConditionImplString keeps the match text in Parameter1 and compares it with a job string.
+ * RuleConditionImplString keeps the match text in Parameter1 and compares it with a job string, by
+ * equality, containment or ordinal order.
  * Two static helpers build expression trees for numeric and string comparisons.
  */
 using BrareTra.RALNOTEC.Models;
@@ -81,12 +82,13 @@
         }
 
         /// <summary>
-        /// String form of the above: ranges compare ordinally.
+        /// String form of the above: ranges and the greater/less operators compare ordinally, so
+        /// they are case-sensitive.
         /// </summary>
         protected static Expression GetExpressionBodyString(RuleOperatorType op, ParameterExpression x, Expression one, Expression two)
         {
-            // CompareOrdinal returns a negative, zero or positive number, so the range tests
-            // compare its result with zero.
+            // CompareOrdinal returns a negative, zero or positive number, so the range and order
+            // tests compare its result with zero.
             Expression compare(Expression other) => Expression.Call(typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) }), x, other);
             var zero = Expression.Constant(0);
             switch (op)
@@ -98,6 +100,12 @@
                 // before "b", so "B" is outside.
                 case RuleOperatorType.IsInRange: return Expression.AndAlso(Expression.GreaterThanOrEqual(compare(one), zero), Expression.LessThanOrEqual(compare(two), zero));
                 case RuleOperatorType.IsNotInRange: return Expression.OrElse(Expression.LessThan(compare(one), zero), Expression.GreaterThan(compare(two), zero));
+                // The order operators use only the first value. E.g. against "b": "c" is greater
+                // and "B" is less.
+                case RuleOperatorType.IsGreaterThan: return Expression.GreaterThan(compare(one), zero);
+                case RuleOperatorType.IsGreaterThanOrEqual: return Expression.GreaterThanOrEqual(compare(one), zero);
+                case RuleOperatorType.IsLessThan: return Expression.LessThan(compare(one), zero);
+                case RuleOperatorType.IsLessThanOrEqual: return Expression.LessThanOrEqual(compare(one), zero);
                 default: return Expression.Constant(false);
             }
         }
@@ -151,7 +159,16 @@
         /// <summary>
         /// Operators accepted by string conditions.
         /// </summary>
-        private static List<RuleOperatorType> _validOperators = new List<RuleOperatorType> { RuleOperatorType.Is, RuleOperatorType.IsNot, RuleOperatorType.Contains };
+        private static List<RuleOperatorType> _validOperators = new List<RuleOperatorType>
+        {
+            RuleOperatorType.Is,
+            RuleOperatorType.IsNot,
+            RuleOperatorType.Contains,
+            RuleOperatorType.IsGreaterThan,
+            RuleOperatorType.IsGreaterThanOrEqual,
+            RuleOperatorType.IsLessThan,
+            RuleOperatorType.IsLessThanOrEqual
+        };
 
         public override IReadOnlyList<RuleOperatorType> ValidOperators { get { return _validOperators; } }
 
@@ -163,7 +180,9 @@
         }
 
         /// <summary>
-        /// A null match text or input gives false for every operator, IsNot included.
+        /// A null match text or input gives false for every operator, IsNot included. The
+        /// greater/less operators test where the input stands relative to the match text. Case is
+        /// ignored unless caseSensitive is set.
         /// </summary>
         protected bool EvaluateString(string toEvaluate, bool caseSensitive = false)
         {
@@ -191,8 +210,29 @@
             }
             else
             {
-                // Operators other than these three give false.
-                return false;
+                // What remains is an order operator, or one that string conditions do not accept.
+                return EvaluateOrder(toEvaluate, caseSensitive);
+            }
+        }
+
+        /// <summary>
+        /// Compares the input with the match text by ordinal order; e.g. the input "LAB-12" is
+        /// greater than the match text "LAB-05".
+        /// </summary>
+        private bool EvaluateOrder(string toEvaluate, bool caseSensitive)
+        {
+            // Digits are compared one character at a time, so "LAB-9" comes after "LAB-10".
+            var order = String.Compare(toEvaluate, MatchToValue,
+                                       caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+            switch (Operator)
+            {
+                case RuleOperatorType.IsGreaterThan: return order > 0;
+                case RuleOperatorType.IsGreaterThanOrEqual: return order >= 0;
+                case RuleOperatorType.IsLessThan: return order < 0;
+                case RuleOperatorType.IsLessThanOrEqual: return order <= 0;
+                // Any other operator gives false.
+                default: return false;
             }
         }
     }
